The shake puzzle only looks at the latest accelerometer reading once per rendered frame. The accelerometer usually delivers readings more often than the game renders, especially when the frame rate drops. So a short, sharp jolt that peaks between two frames is never seen. The player shakes the phone hard and nothing happens, and the level can feel broken on slower devices. A shake should count whenever any reading the device reported since the last frame reaches the threshold. Behaviour should stay the same on devices or editors that report no separate readings.

Today `Update`, while `active` is set, takes one snapshot per frame from `Input.acceleration`. It works out its length by hand with `Mathf.Sqrt` over the three components and compares that with a local `double shakingForceAmount = 2`. If the length reaches 2, it clears `active`, raises `onShakeComplete` and plays the "BreakMetal" sound. The weakness is in the snapshot. `Input.acceleration` holds only the most recent sample. A shake is a brief spike, not a sustained state. If the spike falls between two frames, the frame that follows may already read back near 1 and the shake is lost.

Unity already keeps every sample reported since the previous frame, through `Input.accelerationEventCount` and `Input.GetAccelerationEvent(i)`. That is what lets the check see between frames. I want the largest magnitude across all of those samples, compared with the same threshold of 2 gravities. I use the indexed accessor rather than `Input.accelerationEvents`, because that property builds a new array every call and this runs every frame while the puzzle is armed.

Here is a concrete case. Suppose the game renders at a low frame rate and the accelerometer reports several samples in the gap. One of them is (1.5, -1.5, 0), length about 2.12, and the latest is (0, -1, 0), length 1. The present code sees only (0, -1, 0), gets 1, and does nothing. With the new check the peak over the queued samples is about 2.12, so the event fires on that frame. If every sample in the frame is near rest, say all around (0, -1, 0), the peak is 1 under both versions and nothing fires, as before.

Some platforms report no samples at all; the editor has no accelerometer. For those I seed the peak with `Input.acceleration.magnitude` before looping over the events. When the count is 0 the result is exactly the old reading, so nothing changes there. When samples exist, also counting the current reading costs nothing, since it is normally the same as the newest sample. `Vector3.magnitude` gives the same square root of the sum of squares that the present code writes out by hand, so the threshold means the same thing.

I move the peak calculation into a small private helper next to `Update`. The helper keeps `Update` short and keeps the loop from sitting inside the armed branch. The threshold moves out of the per-frame local into a `const float` under the empty CONSTANTs heading, since it is now a fixed value. The comparison with 2 behaves the same as a float constant as it did with the double local. Nothing public changes. `onShakeComplete`, `active`, `Activate` and the three serialized fields keep their names and meaning. The setup code that adds this component and fills in `milkBottle`, `key` and `dust` goes on working unchanged.

I also considered a different approach: filtering out gravity and measuring only the deviation from it, so that the threshold would not depend on the phone's orientation. That changes how hard the player must shake, which is a tuning decision, not the missed-sample bug. It would also make the unit comment with its examples false. I keep the raw magnitude and the threshold of 2, so the existing comment about units of gravity and the (0, -1, 0) and (1.5, -1.5, 0) examples stays true. I only add a sentence saying that every sample since the last frame is checked.

The firing path stays exactly as it is. `active` is still cleared before the event is raised, so a frame whose queue holds several samples above the threshold still fires once. Checking the peak first, rather than firing inside the loop, makes that natural: one comparison per frame, one event at most. The "BreakMetal" sound still plays after the handlers, in the same order. The handler installed in `Start` still turns the component off, so polling ends after the first shake.

The header comment says the sequence waits for a device shake and that the first qualifying frame already finds a handler. That is still true, but it should mention that a frame now qualifies when any of its reported samples reaches the threshold, so I extend that opening sentence. No other comment becomes false.

A test should fake a frame whose event queue holds a sample of length about 2.12 while the current reading is (0, -1, 0), and expect `onShakeComplete` to be raised exactly once and `active` to be false. A second case should have an empty queue and a current reading of (1.5, -1.5, 0), showing that the fallback still fires. A third should have all samples at rest and expect nothing. With several samples over the threshold in one frame, the event should still be raised only once.

@@ -1,5 +1,6 @@
 /*
- * Waits for a device shake and then plays a reveal sequence. The phone sprite goes back to full
+ * Waits for a device shake, checking every accelerometer sample reported during a frame and not
+ * only the latest one, and then plays a reveal sequence. The phone sprite goes back to full
  * color, straight rotation, unit scale and a fixed local spot. After that, dust and a sound play,
  * and a key fades in and becomes clickable. Start subscribes the sequence to onShakeComplete
  * before calling Activate, so the first qualifying frame in Update already finds a handler.
@@ -13,6 +14,8 @@
     public delegate void OnShakedHandler();
 
 	// CONSTANTs
+    // Peak acceleration, in units of gravity, that counts as a shake.
+    private const float ShakeThreshold = 2f;
     // STATIC memmbers
 
     // MEMMBERs
@@ -64,16 +67,12 @@
     {
         if (active)
         {
-            double shakingForceAmount = 2;
-            var acceleration = Input.acceleration;
-            float accelerationX = acceleration.x;
-            float accelerationY = acceleration.y;
-            float accelerationZ = acceleration.z;
             // Input.acceleration is in units of gravity, so a resting device reads about 1 and the
             // threshold of 2 needs a jolt of about twice gravity. For example, (0, -1, 0) gives 1,
             // while (1.5, -1.5, 0) gives about 2.12 and fires.
-            var accelerationSquareRoot = Mathf.Sqrt(accelerationX * accelerationX + accelerationY * accelerationY + accelerationZ * accelerationZ);
-            if (accelerationSquareRoot >= shakingForceAmount)
+            // Every sample the accelerometer delivered since the last frame is checked, not only
+            // the latest one, so a jolt that peaks between two frames is not lost.
+            if (GetPeakAcceleration() >= ShakeThreshold)
             {
                 // Cleared before the event is raised so one shake fires once; only Activate sets
                 // it again.
@@ -83,4 +82,21 @@
             }
         }
     }
+
+    // Returns the largest acceleration magnitude among the current reading and the samples
+    // reported since the last frame. With no reported samples this is just the current reading.
+    private float GetPeakAcceleration()
+    {
+        float peak = Input.acceleration.magnitude;
+        int count = Input.accelerationEventCount;
+        for (int i = 0; i < count; i++)
+        {
+            float magnitude = Input.GetAccelerationEvent(i).acceleration.magnitude;
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
+        }
+        return peak;
+    }
 }
